After a successful call to ControlPowerStatus, ControlLightRGB or ControlLightBright, the RGB light object still holds the old power_status, light_rgb or light_level. Code that reads the object next sees a state the lamp has left, and must fetch again or keep its own copy. Each of these properties should take the sent value once its command succeeds, before the caller's handler runs. A failed command should leave the property alone, and a late reply to an older command must not overwrite a newer value. Handlers keep receiving the same arguments, and what is sent stays the same.

The controller carries three plain int properties, power_status, light_level and light_rgb, and three methods that change the matching attributes on the device. Each of those methods does one thing: it calls SendCommand with the attribute name, the int and the caller's handler. Nothing in the three bodies touches the property. The comment on the copying constructor says the properties start at 0 until a fetch fills them, which describes the gap well: only a fetch is expected to bring them up to date, and a command the lamp has accepted is forgotten by the object that sent it.

A concrete case shows the effect. Say light_level is 20 and a caller runs ControlLightBright(80, handler). SendCommand gets "light_level" and 80, the lamp dims up, and handler runs with no error. Inside that handler light_level still reads 20. It matters in practice because the callers hold on to one device object and issue power, colour and brightness commands through it, so the object is the natural place to ask what the lamp is doing. With the new behaviour the same call sends the same "light_level" and 80, and by the time handler runs light_level reads 80.

The simplest approach is to assign the property right in the control method, before sending. I reject that because the value would be wrong whenever the command fails: light_level would claim 80 while the lamp sits at 20, and I would need to remember the old value to roll back. Waiting for the reply avoids the rollback altogether. If the reply to ControlLightBright(80, handler) carries an exception, light_level stays at 20, exactly as it does now, and handler still gets that exception.

Another option is to issue a fetch after each command. That costs an extra round trip for a value we already know, and it delays or complicates the moment at which the caller's handler should run. The sent int is right there in the method, so storing it on success is cheaper and just as informative for these attributes.

Ordering is the part that needs care. Brightness and colour are the sort of values a user drags, so several commands for one attribute can be in flight together. Suppose 30 and then 60 are sent, and the reply for 60 comes back first. If every successful reply simply stored its value, light_level would go to 60 and then fall back to 30, although 60 was the last thing asked for. So I number the commands as they are sent and remember, per attribute, the number of the command whose value was stored most recently. A reply only stores its value when its number is higher.

With that rule, 30 gets number 1 and 60 gets number 2 on a fresh object. When the reply for 60 arrives first, there is no stored number for "light_level", the lookup yields 0, 2 is greater, and light_level becomes 60. The reply for 30 then compares 1 against 2 and leaves the property alone. Its handler still runs, because the caller is entitled to its answer whether or not the value was stored.

I considered a stricter rule, storing only when the reply belongs to the very latest command sent. It handles the reversed replies, but it goes wrong when the latest command fails: 30 succeeds, is ignored because 60 is already on its way, then 60 fails and light_level keeps its value from before either call. Comparing against the last stored command gives 30 in that case, which is the best knowledge the object has. The numbers come from one counter for all three attributes, since only their order matters, while the record of what was stored is kept per attribute so that a power command never blocks a colour reply.

Replies probably arrive on a background thread, so the counter and the per-attribute record need a lock. The same lock covers the comparison and the assignment, otherwise two replies could both pass the check and store in the wrong order. The caller's handler runs outside the lock; it may well start another command on the same object or do slow work, and neither should happen while holding it. Handing in no handler also has to be harmless, since the handler is now invoked from a wrapper in this class, so I test it for null before calling it.

Success here means that the exception argument is null. That is the only failure signal the handler's type spells out. It still has to be checked whether the service can also report a refusal inside the response dictionary while leaving the exception null; if it does, that condition belongs in the one place where the exception is tested, and I would rather not guess at a key name now.

All three methods need identical treatment, so the numbering and the check live in one private method that takes the attribute name, the value and a small delegate that assigns the right property. The alternative, setting the property by name through reflection, would suit the matching names but hides a typo until run time. I also keep the wrapped handler in a variable of the same Action type the methods pass today, so the call to SendCommand has the same argument types as before.

For light_rgb the stored value is the int exactly as sent. If the device normalises the colour in some way, the next fetch may show a slightly different number, and that is fine: the fetch is the better authority. A fetch that was already under way when a command succeeds can probably still write an older value, and I leave that alone, because the ordering rule only concerns commands. The comment on the copying constructor must change too, since a successful control call now also moves a property off 0, and the property comments should say who sets them.

Tests should pin down that light_level is 80 inside the handler after a successful ControlLightBright(80, handler) and remains 20 after a failing one, with the handler receiving the same response and exception in both cases. The reversed replies for 30 and 60 should end at 60, and the case where 30 succeeds and 60 fails should end at 30. One more should mix attributes, confirming that a later power command does not stop an earlier colour reply from being stored.

@@ -1,7 +1,8 @@
 /*
  * Models an RGB light controller with three status attributes: power, brightness and colour. Each
  * attribute is read through the base FetchStatus and written through SendCommand, using the
- * property's own name as the attribute key. The parameterless constructor gives a default
+ * property's own name as the attribute key. A command that succeeds also stores the sent value in
+ * the matching property. The parameterless constructor gives a default
  * localised name, and the dictionary constructor defers to the base. A third constructor re-types
  * an existing base device by copying its identity fields. The Es and Aq subclasses add only
  * constructors.
@@ -17,20 +18,31 @@
         /// <summary>
         /// 电源状态
         /// </summary>
-        /// <value>The power status.</value>
+        /// <value>The power status. ControlPowerStatus sets it once the command succeeds.</value>
         public int power_status { get; set; }
 
         /// <summary>
         /// 亮度
         /// </summary>
-        /// <value>The light level.</value>
+        /// <value>The light level. ControlLightBright sets it once the command succeeds.</value>
         public int light_level { get; set; }
 
         /// <summary>
         /// 颜色
         /// </summary>
-        /// <value>The light rgb.</value>
+        /// <value>The light rgb. ControlLightRGB sets it once the command succeeds.</value>
         public int light_rgb { get; set; }
+
+        /// <summary>
+        /// Number of the last command sent, counted over all attributes. Guarded by
+        /// appliedCommandIds.
+        /// </summary>
+        private int lastCommandId;
+
+        /// <summary>
+        /// For each attribute, the number of the command whose value its property took last.
+        /// </summary>
+        private readonly Dictionary<string, int> appliedCommandIds = new Dictionary<string, int>();
 
         public LHDeviceCtrlRGB()
         {
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Copies only name, model, online flag, did and parentId. The three status properties
-        /// start at 0 until a fetch fills them.
+        /// start at 0 until a fetch or a successful control call fills them.
         /// </summary>
         public LHDeviceCtrlRGB(LHDeviceBase device)
         {
@@ -77,7 +89,7 @@
 
         public void ControlPowerStatus(int powerStatus, Action<Dictionary<string, object>, Exception> completionHandler)
         {
-            SendCommand("power_status", powerStatus, completionHandler);
+            SendStatusCommand("power_status", powerStatus, sent => power_status = sent, completionHandler);
         }
 
         /// <summary>
@@ -85,12 +97,53 @@
         /// </summary>
         public void ControlLightRGB( int rgbValue, Action<Dictionary<string, object>, Exception> completionHandler)
         {
-            SendCommand("light_rgb", rgbValue, completionHandler);
+            SendStatusCommand("light_rgb", rgbValue, sent => light_rgb = sent, completionHandler);
         }
 
         public void ControlLightBright(int brightValue, Action<Dictionary<string, object>, Exception> completionHandler)
         {
-            SendCommand("light_level", brightValue, completionHandler);
+            SendStatusCommand("light_level", brightValue, sent => light_level = sent, completionHandler);
+        }
+
+        /// <summary>
+        /// Sends one attribute and, when the reply carries no exception, hands the sent value to
+        /// applyValue before completionHandler runs. The value is dropped if a newer command for
+        /// the same attribute has already been applied, so late replies cannot bring back old state.
+        /// </summary>
+        private void SendStatusCommand(string attribute, int value, Action<int> applyValue,
+            Action<Dictionary<string, object>, Exception> completionHandler)
+        {
+            int commandId;
+            lock (appliedCommandIds)
+            {
+                commandId = ++lastCommandId;
+            }
+
+            Action<Dictionary<string, object>, Exception> trackingHandler = (response, error) =>
+            {
+                if (error == null)
+                {
+                    lock (appliedCommandIds)
+                    {
+                        // An attribute without an entry yields 0, which is below every command number.
+                        int appliedId;
+                        appliedCommandIds.TryGetValue(attribute, out appliedId);
+                        if (commandId > appliedId)
+                        {
+                            appliedCommandIds[attribute] = commandId;
+                            applyValue(value);
+                        }
+                    }
+                }
+
+                // Outside the lock, because the handler may send the next command.
+                if (completionHandler != null)
+                {
+                    completionHandler(response, error);
+                }
+            };
+
+            SendCommand(attribute, value, trackingHandler);
         }
 
 
